Both searches keep their open nodes in a singly linked list chained through PathNode.next, and every time they take the cheapest node they scan the whole list. On a large level the open set gets big, so each pop costs time in proportion to it and the search as a whole costs roughly the square of it. This runs inside AI state updates, so that cost is paid often. Taking the cheapest open node should cost a logarithm of the open count instead. Every path and every visit order must stay exactly as it is today, including how ties between equally cheap nodes are broken.

Today Relax opens a node by pushing it onto the head of a list threaded through `node.next`. PopCheapest walks that list from the head, remembers the node with the lowest `cost + heuresticCost`, and unlinks it. Lowering the cost of a node that is already open only rewrites its fields, because the scan reads the live values on every pop. That makes decrease-key free, but each pop is linear in the number of open nodes. Both FindPath and FindBestPathNodes run on this, and the AI calls them repeatedly, for example to chase or to look for a visibility goal, so the quadratic cost matters on levels with many PathNodes.

I want a binary heap keyed on the same priority. The hard constraint is that the node chosen on each pop must not change. The old scan replaces `best` only on a strictly lower priority, so among equal priorities it keeps the first one it meets. Because Relax prepends, the head of the list is the most recently opened node. Unlinking a node never reorders the rest, and lowering a cost never moves a node. So the old rule is: lowest priority, and among ties the node opened last. I reproduce this by giving each heap entry a running open counter and ordering entries by priority first, then by higher counter. That comparison is a strict total order, so the heap's top is unique and is exactly the node the old scan would return.

Here is a concrete check with FindBestPathNodes, where the heuristic is 0. Take candidates A and then B, both 1 unit from `position`. The old list is B → A. Both cost 1, so the scan keeps B, since A is not strictly lower. In the new heap A gets order 0 and B gets order 1. With equal priorities, `Before` prefers the higher order, so B comes out first again. Suppose a later relaxation lowers A to 0.5 while both are still open. The old scan would now pick A. The new code calls `Lowered(A)`, which sifts A up above B, and Pop returns A. The counter is set once, when a node is opened, and lowering does not renew it. That matches the old list, where a node keeps its position when its cost drops.

This is why I prefer decrease-key over the cheaper lazy-deletion heap. With lazy deletion, Relax would push a fresh duplicate whenever a cost drops, and the pop would skip stale entries. The duplicate would carry a new, higher counter, so it would win ties it used to lose. That would quietly change which of several equally short routes FindPath returns and the order in which the wander visitor sees nodes.

Decrease-key needs each node's slot in the heap. The natural place for that would be a field on PathNode, next to `timestamp` and `next`. But PathNode belongs to the rest of the program, and I want this change confined to the search. So the heap keeps a `Dictionary<PathNode, int>` of slots. Every move of an entry within the heap goes through one `Place` helper, which also updates the dictionary, so the two cannot drift apart. I also considered a SortedSet with a comparer. It would need the node removed before its cost changes and reinserted afterwards. With the keys living in mutable node fields, that is easy to get wrong, and it buys nothing over a plain heap.

The heap lives in a small nested class, `OpenList`, with `Count`, `Clear`, `Add`, `Lowered` and `Pop`, and one static instance `s_open`. That follows the existing `s_links` buffer. The searches already aren't reentrant, because the per-search state sits in the nodes' `cost`, `predecessor` and `timestamp` fields, so a shared list adds no new limit. It does add one duty. FindPath breaks out of its loop as soon as the goal accepts a node, which leaves entries behind. So BeginSearch now clears the open list along with the per-node bookkeeping, and its summary says so.

Relax and PopCheapest change shape rather than meaning. Relax takes the OpenList instead of `ref PathNode`. When it opens a node it still stamps it and sets its cost, heuristic and predecessor, then calls `Add`. When it lowers an open node it calls `Lowered` after writing the new cost. The heap invariant is only broken in the lowering direction, so a sift-up is enough. `heuresticCost` is written only when a node is opened, so the priority never rises while the node is on the heap. PopCheapest becomes `Pop` plus marking the node `kSolved`.

The callers change accordingly. Both searches take `OpenList open = s_open;` in place of `PathNode open = null;`, loop on `open.Count > 0` instead of `open != null`, and drop the `ref`. FindPath's choice of `closest`, the goal test and the predecessor walk all stay as they are.

PathNode.next is no longer threaded by the search. BeginSearch still nulls it on every node, so it stays null. Nothing in the search reads it any more, and I leave the field and the reset alone. The Relax summary loses its remark about chaining through `next`, because that would now be false.

Pop has to handle a single entry. It copies the last entry into slot 0, then removes the last slot and the popped node's dictionary key. With one entry the copy and the removal hit the same node, and the key is removed after it is rewritten, so nothing stale remains. SiftDown runs only when entries remain. `Lowered` looks the slot up with TryGetValue. Relax calls it only for nodes whose timestamp equals the current stamp, which are exactly the nodes on the heap, so the guard is only a safety net.

Duplicates in the seed arrays behave as before. If a start or candidate node is relaxed twice, the second call finds it open and goes down the lowering branch, exactly as in the old code. A candidate passed to FindBestPathNodes beyond `maxDistance` is still opened and visited, because only neighbor relaxations check the limit. I keep that.

On cost, a search that opens n nodes and makes e relaxations now does O((n + e) log n) heap work plus hashing, instead of O(n²) list scans. The priority is computed as `node.cost + node.heuresticCost` exactly as before, so equal priorities compare equal in the same cases.

Tests should pin down that behaviour is unchanged, not just that the code is faster. The existing AITests paths must come out segment for segment the same: down a drop, up by walking around, flown, the unreachable jumper, and the visibility goal. I would add a FindBestPathNodes case with two candidates at equal distance, asserting the visitor sees the later candidate first. I would also add a case where a node is first opened over a long link and then reached more cheaply before it is solved. That case should assert the cheaper predecessor and the resulting order of visits.

A larger generated grid is also worth having, checking that every reached node gets the same cost from FindBestPathNodes as a plain Dijkstra run. Finally, one FindPath should hit its goal early and a second search should start right after it, to show the leftover open entries don't leak into it.

@@ -6,6 +6,8 @@
 /// the nodes next to the target, FindClosestPathNodesTo tells where a position joins the node
 /// graph, and FindBestPathNodes walks the graph out to a distance and scores every node it reaches.
 /// Capability bits as the AI passes them: 2 = flies, 4 = can jump onto ledges.
+/// Both searches keep their open nodes in a binary heap on cost plus heuristic, so taking the
+/// cheapest one costs a logarithm of the open count; equally cheap nodes come out last opened first.
 /// A walker takes Walk links either way, DropDown links and (if it can jump) JumpLedge links only
 /// from their source, never Fly links, and only into nodes it can stand on; a flyer takes every
 /// link either way into nodes that can be flown to. CanSee links (m_visibleNodes) are not walked.
@@ -30,8 +32,139 @@
 		public PathNode to;
 	}
 
+	/// <summary>
+	/// The nodes a search has opened and not yet solved, as a binary heap on cost plus heuristic.
+	/// Among open nodes of equal priority the one opened last comes out first.
+	/// </summary>
+	class OpenList
+	{
+		struct Entry
+		{
+			public PathNode node;
+			public int order;
+		}
+
+		List<Entry> m_heap = new List<Entry>();
+		Dictionary<PathNode, int> m_slots = new Dictionary<PathNode, int>();
+		int m_opened = 0;
+
+		public int Count
+		{
+			get { return m_heap.Count; }
+		}
+
+		public void Clear()
+		{
+			m_heap.Clear();
+			m_slots.Clear();
+			m_opened = 0;
+		}
+
+		/// <summary>
+		/// Puts a node that is not on the list onto it, with the cost and heuristic it carries now.
+		/// </summary>
+		public void Add(PathNode node)
+		{
+			Entry entry;
+			entry.node = node;
+			entry.order = m_opened++;
+			m_heap.Add(entry);
+			m_slots[node] = m_heap.Count - 1;
+			SiftUp(m_heap.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves a node on the list up to its place after its cost has been lowered.
+		/// </summary>
+		public void Lowered(PathNode node)
+		{
+			int slot;
+			if (m_slots.TryGetValue(node, out slot))
+			{
+				SiftUp(slot);
+			}
+		}
+
+		/// <summary>
+		/// Takes the node that comes first off the list.
+		/// </summary>
+		public PathNode Pop()
+		{
+			PathNode top = m_heap[0].node;
+			int last = m_heap.Count - 1;
+			Place(0, m_heap[last]);
+			m_heap.RemoveAt(last);
+			m_slots.Remove(top);
+			if (m_heap.Count > 0)
+			{
+				SiftDown(0);
+			}
+			return top;
+		}
+
+		static float Priority(Entry entry)
+		{
+			return entry.node.cost + entry.node.heuresticCost;
+		}
+
+		static bool Before(Entry a, Entry b)
+		{
+			float pa = Priority(a);
+			float pb = Priority(b);
+			return pa < pb || (pa == pb && a.order > b.order);
+		}
+
+		void Place(int slot, Entry entry)
+		{
+			m_heap[slot] = entry;
+			m_slots[entry.node] = slot;
+		}
+
+		void SiftUp(int slot)
+		{
+			Entry entry = m_heap[slot];
+			while (slot > 0)
+			{
+				int parent = (slot - 1) / 2;
+				if (!Before(entry, m_heap[parent]))
+				{
+					break;
+				}
+				Place(slot, m_heap[parent]);
+				slot = parent;
+			}
+			Place(slot, entry);
+		}
+
+		void SiftDown(int slot)
+		{
+			Entry entry = m_heap[slot];
+			int count = m_heap.Count;
+			while (true)
+			{
+				int child = slot * 2 + 1;
+				if (child >= count)
+				{
+					break;
+				}
+				if (child + 1 < count && Before(m_heap[child + 1], m_heap[child]))
+				{
+					child++;
+				}
+				if (!Before(m_heap[child], entry))
+				{
+					break;
+				}
+				Place(slot, m_heap[child]);
+				slot = child;
+			}
+			Place(slot, entry);
+		}
+	}
+
 	static int s_searchStamp = 0;
 	static List<Link> s_links = new List<Link>();
+	static OpenList s_open = new OpenList();
 
 	public static AIPath FindPath(Transform start, Vector3 target, int capabilities, Pawn pawn)
 	{
@@ -104,21 +237,21 @@
 			endRadius = Mathf.Max(endRadius, Vector3.Distance(node.transform.position, target));
 		}
 
-		PathNode open = null;
+		OpenList open = s_open;
 		foreach (PathNode node in startNodes)
 		{
 			if (node.IsAvailableFor(pawn))
 			{
-				Relax(ref open, node, Vector3.Distance(startPosition, node.transform.position), null,
+				Relax(open, node, Vector3.Distance(startPosition, node.transform.position), null,
 					Heuristic(node, target, endRadius));
 			}
 		}
 
 		PathNode found = null;
 		PathNode closest = null;
-		while (open != null)
-		{
-			PathNode node = PopCheapest(ref open);
+		while (open.Count > 0)
+		{
+			PathNode node = PopCheapest(open);
 
 			if (closest == null || node.heuresticCost < closest.heuresticCost
 				|| (node.heuresticCost == closest.heuresticCost && node.cost < closest.cost))
@@ -142,7 +275,7 @@
 					continue;
 				}
 				float cost = node.cost + Vector3.Distance(node.transform.position, link.to.transform.position);
-				Relax(ref open, link.to, cost, link.connection, Heuristic(link.to, target, endRadius));
+				Relax(open, link.to, cost, link.connection, Heuristic(link.to, target, endRadius));
 			}
 		}
 
@@ -188,15 +321,15 @@
 		PathNode[] nodes = GatherNodes();
 		Dictionary<PathNode, List<PathNode.Connection>> incoming = BeginSearch(nodes);
 
-		PathNode open = null;
+		OpenList open = s_open;
 		foreach (PathNode node in candidates)
 		{
-			Relax(ref open, node, Vector3.Distance(position, node.transform.position), null, 0.0f);
-		}
-
-		while (open != null)
-		{
-			PathNode node = PopCheapest(ref open);
+			Relax(open, node, Vector3.Distance(position, node.transform.position), null, 0.0f);
+		}
+
+		while (open.Count > 0)
+		{
+			PathNode node = PopCheapest(open);
 			visitor(node, evaluator(node));
 
 			CollectLinks(node, capabilities, incoming);
@@ -210,7 +343,7 @@
 				float cost = node.cost + Vector3.Distance(node.transform.position, link.to.transform.position);
 				if (cost <= maxDistance)
 				{
-					Relax(ref open, link.to, cost, link.connection, 0.0f);
+					Relax(open, link.to, cost, link.connection, 0.0f);
 				}
 			}
 		}
@@ -233,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Clears the search bookkeeping of every node and returns, for each node, the links that end
-	/// in it (walked backwards where the move type allows).
+	/// Empties the open list, clears the search bookkeeping of every node and returns, for each
+	/// node, the links that end in it (walked backwards where the move type allows).
 	/// </summary>
 	static Dictionary<PathNode, List<PathNode.Connection>> BeginSearch(PathNode[] nodes)
 	{
@@ -243,6 +376,8 @@
 		{
 			s_searchStamp = kSolved + 1;
 		}
+		// a search that stops at its goal leaves nodes on the open list
+		s_open.Clear();
 
 		Dictionary<PathNode, List<PathNode.Connection>> incoming = new Dictionary<PathNode, List<PathNode.Connection>>();
 		foreach (PathNode node in nodes)
@@ -277,9 +412,9 @@
 
 	/// <summary>
 	/// Opens a node at the given cost, or lowers the cost of an open one; solved nodes stay as they
-	/// are. The open list is chained through PathNode.next.
-	/// </summary>
-	static void Relax(ref PathNode open, PathNode node, float cost, PathNode.Connection via, float heuristic)
+	/// are.
+	/// </summary>
+	static void Relax(OpenList open, PathNode node, float cost, PathNode.Connection via, float heuristic)
 	{
 		if (node.timestamp == kSolved)
 		{
@@ -291,6 +426,7 @@
 			{
 				node.cost = cost;
 				node.predecessor = via;
+				open.Lowered(node);
 			}
 			return;
 		}
@@ -298,37 +434,16 @@
 		node.cost = cost;
 		node.heuresticCost = heuristic;
 		node.predecessor = via;
-		node.next = open;
-		open = node;
-	}
-
-	/// <summary>
-	/// Takes the open node with the lowest cost plus heuristic off the list and marks it solved.
-	/// </summary>
-	static PathNode PopCheapest(ref PathNode open)
-	{
-		PathNode best = null;
-		PathNode bestPrev = null;
-		PathNode prev = null;
-		for (PathNode node = open; node != null; node = node.next)
-		{
-			if (best == null || node.cost + node.heuresticCost < best.cost + best.heuresticCost)
-			{
-				best = node;
-				bestPrev = prev;
-			}
-			prev = node;
-		}
-
-		if (bestPrev == null)
-		{
-			open = best.next;
-		}
-		else
-		{
-			bestPrev.next = best.next;
-		}
-		best.next = null;
+		open.Add(node);
+	}
+
+	/// <summary>
+	/// Takes the open node with the lowest cost plus heuristic off the list and marks it solved; of
+	/// equally cheap nodes it takes the one opened last.
+	/// </summary>
+	static PathNode PopCheapest(OpenList open)
+	{
+		PathNode best = open.Pop();
 		best.timestamp = kSolved;
 		return best;
 	}
